In `EventsReports`, the binary layout is spelled out separately in the buffer length calculation, in `StructToByteArray` and in `ByteToStruct`. The literal widths 2, 10 and 30, the total 72 and the order of the four list sections must be kept in agreement by hand, and the section loop is repeated four times on each side. A slip in one copy misplaces every later field. The text widths and the section order should each be stated once and used for sizing, writing and reading. The bytes produced, the values decoded, appending to existing lists and failures on bad input must all stay as they are.

The binary form of `EventsReports` is a contract between two methods, and today nothing in the code holds the two sides together. `StructToByteArray` passes the literals 2, 10 and 30 to `Utility.ConvertCharFrom16to8bit`, `ByteToStruct` passes the same literals to `Encoding.ASCII.GetString` and then repeats them to advance the offset `i`, and the length calculation uses 72 and 30 once more. The comment above the exchange even warns that the width must match what `ByteToStruct` reads back.

The sections are the more fragile part. On the write side there are four copies of "add the count, then add each entry", for `KeyEvents`, `Earnings`, `NewListing` and `Ecnomicevents`. On the read side there are four copies of the reverse operation, all sharing the variables `keyevCount` and `temp`. The section order is therefore implied by the position of eight separate loops, and the set of sections is implied a third time by the four terms in the `len` expression.

A mistake in any of these copies is not necessarily loud. If the read loops for `Earnings` and `NewListing` were swapped, decoding would still succeed and the entries would simply land in the wrong lists. If a read width differed from the write width, every field after it would come from the wrong offset, and `BitConverter` would happily turn arbitrary bytes into a count. I want a layout decision to exist in one place, so that this kind of disagreement between the two methods becomes impossible for widths and sections.

For the widths, I introduce three private constants, `ExchangeWidth`, `NewsTypeWidth` and `EntryWidth`, with the values 2, 10 and 30. The writer and the reader both use them. I keep them as compile-time constants instead of static fields because they replace integer literals as arguments to `ConvertCharFrom16to8bit`, and a constant converts exactly as the literal does, whatever integer type that parameter has.

The number 72 mixes two things: the fields before the first section and the four section counts. I separate them. `FixedFieldsWidth` covers the exchange, the double, the six `Int32` values, the news type, `LastPocket` and `MaxVersion`, which is 2 + 8 + 24 + 10 + 4 + 8 = 56. The remaining 16 bytes are the four counts, and they belong to the sections. Each section then contributes `sizeof(int)` plus its entry count times `EntryWidth`, so the sum follows the list of sections instead of assuming that there are four.

For the order, `GetBinarySections` returns the four lists in wire order as an array. Sizing, writing and reading all iterate over that array. `CA` is left out of it, because it is not part of the binary form today and must not enter it. The comment on the method says so, since someone looking at the array could otherwise take the omission for an oversight.

The obvious alternative is to drop the precomputed length and size the buffer from the sum of the pieces in `byteList`. That would be shorter, but it would change behaviour. At present, pieces that add up to more than `len` make `Buffer.BlockCopy` throw an `ArgumentException`. With a buffer sized from the pieces, an oversized piece would go out silently and shift everything after it. The independent calculation acts as a check, so I keep it and only change how it is expressed.

I also consider describing every field in a table that both methods interpret. That would cover the numeric fields too, but it needs accessors or delegates for each property, which is a lot of machinery for eleven fields with different types. The numeric fields stay as explicit statements in both methods, so their relative order still has to match by hand. The file comment is adjusted to say exactly that, so that it does not promise more than the code guarantees.

On the read side, the recurring pattern is "decode at `i`, then advance `i` by the same amount". `ReadInt32` and `ReadText` put the two steps together and take the offset by `ref`, so a caller cannot decode a field and forget to move past it. `ReadSection` builds on both. The timestamp and `MaxVersion` each occur once with their own type, so I leave them as direct `BitConverter` calls; a helper used once would add nothing.

As an example, take 3 key events and 2 earnings, with the other two binary lists empty. The present expression gives `Constants.HeaderLength` + 72 + 90 + 60, which is 222 bytes after the header. The new calculation starts from 56, then adds 94 for `KeyEvents`, 64 for `Earnings`, and 4 for each of the two empty sections, which is again 222. The counts appear in the same order as before: 3, 2, 0, 0.

A second example checks the offsets around empty sections. With one `NewListing` entry and nothing else, the counts for `KeyEvents` and `Earnings` stand at 56 and 60 bytes after the header, the `NewListing` count stands at 64, the entry occupies bytes 68 through 97, and the `Ecnomicevents` count stands at 98. The data ends at 102, which equals 72 + 30. Both the present loops and the new ones produce and consume exactly that sequence, because an empty section contributes its count and nothing more.

Several behaviours at the edges must survive. `ByteToStruct` appends to the lists that already exist, and a caller probably could rely on that to collect a record that arrives in several parts, so `ReadSection` adds to the list it receives and never clears it. Text keeps its full width with any padding, because `ReadText` does not trim. A zero or negative count still skips the loop and moves only past the count itself. Input that is too short still throws from `BitConverter` or `GetString`, and entries read before that point remain in their lists.

On the write side, the call to `GetBinarySections` and the length loop sit inside the existing `try`. A list that has been set to null therefore still fails on `Count` within that block and reaches the same logging and rethrow. The public surface does not change either: every new member is private, and both methods keep their signatures.

A test should pin the layout itself, not only a round trip, because a round trip would also pass if both sides changed together. I would fill each of the four lists with a different number of entries, check the array length against the header plus 72 plus 30 per entry, and check the four counts at their computed offsets. A second case should decode the same array twice into one instance and expect every entry twice. A third should put entries only in `CA` and confirm that the length stays at the header plus 72.

@@ -4,8 +4,9 @@
  * starts with a Header block and a run of fixed-width fields: a 2-byte exchange, a double
  * timestamp, six Int32 values, a 10-byte news type, an Int32 last pocket and an Int64 version.
  * Four sections follow in the order KeyEvents, Earnings, NewListing, Ecnomicevents, each an Int32
- * count and then that many 30-byte ASCII strings. StructToByteArray and ByteToStruct must walk the
- * fields in the same order and widths, and the CA list appears only in the text form.
+ * count and then that many 30-byte ASCII strings. The text widths and the section order are stated
+ * once in the class and shared by StructToByteArray and ByteToStruct, which must still walk the
+ * fields before the sections in the same order. The CA list appears only in the text form.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
     /// </summary>
     public class EventsReports : IStruct
     {
+        // Byte widths of the text fields in the binary form. Both binary methods use them, so a
+        // field cannot be written at one width and read back at another.
+        private const Int32 ExchangeWidth = 2;
+        private const Int32 NewsTypeWidth = 10;
+        private const Int32 EntryWidth = 30;
+        /// <summary>
+        /// The 56 bytes between the header and the first section: the exchange, the double, the six
+        /// Int32 values from TranCode through HeaderData, the news type, LastPocket and MaxVersion.
+        /// </summary>
+        private const Int32 FixedFieldsWidth = ExchangeWidth + sizeof(double) + (6 * sizeof(int)) +
+            NewsTypeWidth + sizeof(int) + sizeof(long);
+
         public Header Header { get; set; }
         public String Exchange { get; set; }
         /// <summary>
@@ -68,20 +81,20 @@
         {
             try
             {
-                // The buffer is the header, 72 fixed bytes and 30 bytes per list entry. The 72 is
-                // 2 (exchange) + 8 (double) + 6×4 (TranCode through HeaderData) + 10 (news type) +
-                // 4 (LastPocket) + 8 (MaxVersion) + 4×4 (the four list counts). For example, 3 key
-                // events and 2 earnings with the other lists empty give HeaderLength + 72 + 150
-                // bytes.
-                Int32 len = Constants.HeaderLength + 72 + (KeyEvents.Count * 30) + (Earnings.Count * 30) + (NewListing.Count * 30) + (Ecnomicevents.Count * 30);
+                // The buffer is the header, the fixed fields and, for each section, an Int32 count
+                // plus EntryWidth bytes per entry. For example, 3 key events and 2 earnings with
+                // the other lists empty give HeaderLength + 56 + 16 + 150 bytes.
+                List<String>[] sections = GetBinarySections();
+                Int32 len = Constants.HeaderLength + FixedFieldsWidth;
+                foreach (List<String> section in sections)
+                    len += sizeof(int) + (section.Count * EntryWidth);
                 byte[] byteData = new byte[len];
                 // Each piece is built separately and copied in afterwards, so the order of the Add
                 // calls below is the wire layout; moving a line moves that field on the wire.
                 List<byte[]> byteList = new List<byte[]>();
                 byteList.Add(Header.StructToByteArray());
-                // The width passed here must match what ByteToStruct reads back: 2 bytes for the
-                // exchange, 10 for the news type and 30 for each list entry.
-                byteList.Add(Utility.ConvertCharFrom16to8bit(Exchange, 2));
+                // Text is written at the same width constants that ByteToStruct reads with.
+                byteList.Add(Utility.ConvertCharFrom16to8bit(Exchange, ExchangeWidth));
                 // BitConverter uses the machine's byte order, so ByteToStruct reads the numbers
                 // back correctly only on a machine with the same endianness.
                 byteList.Add(BitConverter.GetBytes(DateTime));
@@ -91,23 +104,12 @@
                 byteList.Add(BitConverter.GetBytes(TotalPocket));
                 byteList.Add(BitConverter.GetBytes(TotalColumn));
                 byteList.Add(BitConverter.GetBytes(HeaderData));
-                byteList.Add(Utility.ConvertCharFrom16to8bit(NewsType, 10));
+                byteList.Add(Utility.ConvertCharFrom16to8bit(NewsType, NewsTypeWidth));
                 byteList.Add(BitConverter.GetBytes(LastPocket));
                 byteList.Add(BitConverter.GetBytes(MaxVersion));
-                // Each list is prefixed by its Int32 count, which ByteToStruct uses to know how
-                // many 30-byte entries follow.
-                byteList.Add(BitConverter.GetBytes(KeyEvents.Count));
-                for (int i = 0; i < KeyEvents.Count(); i++)
-                    byteList.Add(Utility.ConvertCharFrom16to8bit(KeyEvents[i], 30));
-                byteList.Add(BitConverter.GetBytes(Earnings.Count));
-                for (int i = 0; i < Earnings.Count(); i++)
-                    byteList.Add(Utility.ConvertCharFrom16to8bit(Earnings[i], 30));
-                byteList.Add(BitConverter.GetBytes(NewListing.Count));
-                for (int i = 0; i < NewListing.Count(); i++)
-                    byteList.Add(Utility.ConvertCharFrom16to8bit(NewListing[i], 30));
-                byteList.Add(BitConverter.GetBytes(Ecnomicevents.Count));
-                for (int i = 0; i < Ecnomicevents.Count(); i++)
-                    byteList.Add(Utility.ConvertCharFrom16to8bit(Ecnomicevents[i], 30));
+                // The sections follow the fixed fields in the order GetBinarySections gives.
+                foreach (List<String> section in sections)
+                    AddSection(byteList, section);
                 // len1 is the running write offset, and the pieces are laid end to end with no gap
                 // between them.
                 int len1 = 0;
@@ -127,6 +129,24 @@
                 FeedStructuresLogger.Instance.LogException("Exception inside StructToByte in EventsReporst: " + er.Message);
                 throw;
             }
+        }
+        /// <summary>
+        /// The lists of the binary form in wire order, used for sizing, writing and reading. CA is
+        /// left out because it is not part of the binary form.
+        /// </summary>
+        private List<String>[] GetBinarySections()
+        {
+            return new List<String>[] { KeyEvents, Earnings, NewListing, Ecnomicevents };
+        }
+        /// <summary>
+        /// Adds one section to the pieces: its Int32 count, which ReadSection uses to know how many
+        /// entries follow, and then each entry at EntryWidth bytes.
+        /// </summary>
+        private static void AddSection(List<byte[]> byteList, List<String> section)
+        {
+            byteList.Add(BitConverter.GetBytes(section.Count));
+            for (int i = 0; i < section.Count; i++)
+                byteList.Add(Utility.ConvertCharFrom16to8bit(section[i], EntryWidth));
         }
         /// <summary>
         /// Reads the fields in the order and widths StructToByteArray writes, moving offset i past
@@ -143,67 +163,55 @@
             i = i + Constants.HeaderLength;
             // Strings are decoded as ASCII at their full fixed width, so any padding bytes stay in
             // the value; nothing is trimmed.
-            Exchange = Encoding.ASCII.GetString(byteData, i, 2);
-            i = i + 2;
+            Exchange = ReadText(byteData, ref i, ExchangeWidth);
             DateTime = BitConverter.ToDouble(byteData, i);
             // The Constants sizes must equal the byte counts BitConverter writes for a double, an
             // Int32 and an Int64, or every later field is read from the wrong offset.
             i = i + Constants.DoubleLength;
-            TranCode = BitConverter.ToInt32(byteData, i);
-            i = i + Constants.IntLength;
-            ID = BitConverter.ToInt32(byteData, i);
-            i = i + Constants.IntLength;
-            TotalRecord = BitConverter.ToInt32(byteData, i);
-            i = i + Constants.IntLength;
-            TotalPocket = BitConverter.ToInt32(byteData, i);
-            i = i + Constants.IntLength;
-            TotalColumn = BitConverter.ToInt32(byteData, i);
-            i = i + Constants.IntLength;
-            HeaderData = BitConverter.ToInt32(byteData, i);
-            i = i + Constants.IntLength;
-            NewsType = Encoding.ASCII.GetString(byteData, i, 10);
-            i = i + 10;
-            LastPocket = BitConverter.ToInt32(byteData, i);
-            i = i + Constants.IntLength;
+            TranCode = ReadInt32(byteData, ref i);
+            ID = ReadInt32(byteData, ref i);
+            TotalRecord = ReadInt32(byteData, ref i);
+            TotalPocket = ReadInt32(byteData, ref i);
+            TotalColumn = ReadInt32(byteData, ref i);
+            HeaderData = ReadInt32(byteData, ref i);
+            NewsType = ReadText(byteData, ref i, NewsTypeWidth);
+            LastPocket = ReadInt32(byteData, ref i);
             MaxVersion = BitConverter.ToInt64(byteData, i);
             i = i + Constants.LongLength;
-            // keyevCount is reused as the count for each of the four sections in turn; a count of
-            // zero skips that section's loop and moves straight on to the next count.
-            Int32 keyevCount = BitConverter.ToInt32(byteData, i);
+            // The sections are read in the same order StructToByteArray writes them, and CA is
+            // never read back.
+            foreach (List<String> section in GetBinarySections())
+            {
+                ReadSection(byteData, ref i, section);
+            }            
+        }
+        /// <summary>
+        /// Reads one section written by AddSection and appends its entries to the given list. A
+        /// count of zero adds nothing and moves the offset past the count only.
+        /// </summary>
+        private static void ReadSection(byte[] byteData, ref int i, List<String> section)
+        {
+            Int32 count = ReadInt32(byteData, ref i);
+            for (int j = 0; j < count; j++)
+                section.Add(ReadText(byteData, ref i, EntryWidth));
+        }
+        /// <summary>
+        /// Reads the Int32 at offset i and moves i past it.
+        /// </summary>
+        private static Int32 ReadInt32(byte[] byteData, ref int i)
+        {
+            Int32 value = BitConverter.ToInt32(byteData, i);
             i = i + Constants.IntLength;
-            String temp = string.Empty ;
-            for (int j = 0; j < keyevCount; j++)
-            {
-                temp = Encoding.ASCII.GetString(byteData, i, 30);
-                i = i + 30;
-                KeyEvents.Add(temp);
-            }
-            keyevCount = BitConverter.ToInt32(byteData, i);
-            i = i + Constants.IntLength;
-            for (int j = 0; j < keyevCount; j++)
-            {
-                temp = Encoding.ASCII.GetString(byteData, i, 30);
-                i = i + 30;
-                Earnings.Add(temp);
-            }
-            keyevCount = BitConverter.ToInt32(byteData, i);
-            i = i + Constants.IntLength;
-            for (int j = 0; j < keyevCount; j++)
-            {
-                temp = Encoding.ASCII.GetString(byteData, i, 30);
-                i = i + 30;
-                NewListing.Add(temp);
-            }
-            // The economic events section is the last one in the buffer, and CA is never read
-            // back.
-            keyevCount = BitConverter.ToInt32(byteData, i);
-            i = i + Constants.IntLength;
-            for (int j = 0; j < keyevCount; j++)
-            {
-                temp = Encoding.ASCII.GetString(byteData, i, 30);
-                i = i + 30;
-                Ecnomicevents.Add(temp);
-            }            
+            return value;
+        }
+        /// <summary>
+        /// Reads width bytes of ASCII text at offset i, padding included, and moves i past them.
+        /// </summary>
+        private static String ReadText(byte[] byteData, ref int i, Int32 width)
+        {
+            String value = Encoding.ASCII.GetString(byteData, i, width);
+            i = i + width;
+            return value;
         }
         public int SetValue(string data) { return 0; }
         /// <summary>
